A checklist row can only say that its type is a duplicate through the bare IsDuplicate flag, and the checks for a blank type or description are set up only for newly created rows. A stored row with an empty description therefore gives the user no explanation. Each row should offer readable text that grids can bind to: TypeProblem, DescriptionProblem, a combined ProblemText, and HasProblem. These must follow changes to the row, stay silent for deleted rows, and not accuse a stored row whose type has not been looked up yet. Existing validation, messages and stored values stay as they are.

The row view-model knows three things that can make a checklist item unacceptable: no type, no description, or a type that another live row already uses. It expresses them in two unrelated ways. Blank type and blank description are registered through AddPropertyValidation with fixed messages, while duplication is only a boolean with no words attached. A view that wants to tell the user what is wrong has to combine the two itself and invent the third message.

The coverage is uneven as well. The class header says that the context constructors build a new entity and add the type and description validations. The task breakdown view-model wraps each stored item by passing the entity and the navigation context, so those rows do not come through that route. A stored row whose Description is blank, or becomes blank, raises its ordinary change notification but gets no explanation from the validations set up here.

The obvious alternative is to register the same validations for wrapped rows. I decide against it, because the type rule there is SelectedType == null, and SelectedType lives only in the view-model. A freshly wrapped row has no SelectedType until someone supplies the lookup, so it would count as invalid although its entity holds a perfectly good MoaIdChecklist. It could also block saving where saving works today, which is a far bigger step than explaining a row.

So I want a reporting layer that sits beside validation. TypeProblem and DescriptionProblem serve individual cells, ProblemText joins them for a row tooltip, and HasProblem drives a marker. All four are read-only and computed on each read. That avoids a cached message which could go stale, and it leaves the constructors alone, since a wrapped row gives the right answer on the first read.

The delicate part is deciding whether a row has a type. A non-null SelectedType settles it. Otherwise a non-blank MoaIdChecklist should count, which covers the stored row waiting for its lookup. That alone is not enough, because OnSelectedTypeChanged deliberately leaves MoaIdChecklist and ChecklistDescription as they were when the type becomes null. A user who clears the type would still look fine on the strength of the old id.

I could blank those two entity fields on a null type instead. However, the present comment states the retention outright, and a combo box may probably push a null through its binding while its item list is replaced. Wiping the entity then would lose data. A private flag, _isTypeCleared, remembers that the type was cleared through the setter, and the report ignores the stored id while it is set. The entity's content is unaffected.

SetSelectedType needs its own treatment. Passing a real type means the row has one again, so the flag drops. Passing null, perhaps because a lookup finds no match, should not undo a clearing the user made, so the flag keeps its value in that case. For a stored row that was never cleared, null still leaves the stored id counting as a type. The method goes on leaving the entity fields and IsDuplicate alone.

Take a stored row with MoaIdChecklist "12", no SelectedType and Description "  ". At present IsDuplicate is false and the row offers no text at all. With the new properties TypeProblem is empty because the id counts, DescriptionProblem is "Description cannot be blank.", ProblemText is that same sentence and HasProblem is true. Setting Description to "Check valves" empties the text and turns HasProblem false.

Now take a row with a selected type of MoaId "7", flagged as a duplicate, with a null Description. Today a binding sees only IsDuplicate equal to true. Afterwards ProblemText reads "Type is already used by another checklist item. Description cannot be blank." If the user clears the type, IsDuplicate stays true as it does now, but the missing type takes precedence, so the first sentence becomes "Type cannot be blank." That order matters, since calling an absent type a duplicate would make no sense.

Deleted rows must be silent. The collection's duplicate check already skips other rows that are deleted, and asking a user to complete something they have removed would be noise. The report therefore returns empty strings when IsDeleted is true, and also when there is no entity, which fits a wrapper that ignores assignments in that state. Changing IsDeleted has to announce both problems, because either text can appear or vanish with it.

Notifications are what make this usable in a grid. Description, MoaIdChecklist and IsDeleted announce the problem properties inside their real-change branches, since an unchanged value cannot alter the report. IsDuplicate does so only when Set returns true. OnSelectedTypeChanged announces at its end regardless of which type arrived. Clearing writes no field, and reselecting the type just cleared leaves MoaIdChecklist equal, so in neither case can the other setters be relied on to speak up.

Choosing a type can announce more than once, as the id is copied before IsDuplicate is reset. A listener may briefly read the duplicate text against the new id, but the final announcement comes after the flag is false, so the binding settles correctly. If the collection rechecks duplicates whenever a row changes, which still has to be confirmed, Set's refusal to announce an equal value keeps that from looping on IsDuplicate.

The two existing messages become constants shared by the validations and the report, so their wording cannot drift apart. The conditions inside AddPropertyValidation keep their present form, including the strict SelectedType test. That leaves one intended difference: a new row given a MoaIdChecklist directly, without a SelectedType, still fails validation while the report accepts its id. Aligning them would alter validation, which is not wanted here.

Tests should pin the stored row with an id but no lookup, the same row after its type is set and then cleared, and reselection of the same type afterwards. They should also check the precedence of blank over duplicate, the joined text when both parts fail, and silence after IsDeleted becomes true followed by a return of the text when it becomes false. I would also listen to PropertyChanged for HasProblem in the clearing case, and confirm that MoaIdChecklist still holds its earlier value there.

@@ -5,7 +5,9 @@
  * PropertyChanged either way. SelectedType and IsDuplicate live only in the view-model: assigning
  * SelectedType through its setter copies the type's id and description into the entity and clears
  * IsDuplicate, while SetSelectedType only stores it. The context constructors build a new entity
- * and add the type and description validations.
+ * and add the type and description validations. TypeProblem, DescriptionProblem, ProblemText and
+ * HasProblem describe in words what is wrong with any row, new or stored; they only report and
+ * take no part in validation.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,21 @@
 			/// Not stored in the entity; only its MoaId and MoaDescription are copied there.
 			/// </summary>
 			private MOCAttributeLookup _selectedType;
+			/// <summary>
+			/// True after SelectedType was set to null through its setter. The entity keeps the old
+			/// type id in that case, so the id alone cannot tell that the row has no type.
+			/// </summary>
+			private bool _isTypeCleared;
+
+			/// <summary>
+			/// Shared by the validation and by TypeProblem.
+			/// </summary>
+			private const string TypeBlankText = "Type cannot be blank.";
+			/// <summary>
+			/// Shared by the validation and by DescriptionProblem.
+			/// </summary>
+			private const string DescriptionBlankText = "Description cannot be blank.";
+			private const string TypeDuplicateText = "Type is already used by another checklist item.";
 		#endregion		
 
 		#region Wrapper properties
@@ -118,6 +135,7 @@
 						Entity.MoaIdChecklist = value;
 						AddConditionalIsDirty();
 						OnMoaIdChecklistChanged();
+						RaiseTypeProblemChanges();
 					}
 
 					#pragma warning disable 618
@@ -166,6 +184,7 @@
 						Entity.Description = value;
 						AddConditionalIsDirty();
 						OnDescriptionChanged();
+						RaiseDescriptionProblemChanges();
 					}
 
 					#pragma warning disable 618
@@ -214,6 +233,9 @@
 						Entity.IsDeleted = value;
 						AddConditionalIsDirty();
 						OnIsDeletedChanged();
+						// A deleted row reports nothing, so both texts may appear or vanish.
+						RaiseTypeProblemChanges();
+						RaiseDescriptionProblemChanges();
 					}
 
 					#pragma warning disable 618
@@ -273,7 +295,9 @@
 			}
 			set {
 				// Set raises the change only when the value differs.
-				Set(() => IsDuplicate, ref _isDuplicate, value);
+				if (Set(() => IsDuplicate, ref _isDuplicate, value)) {
+					RaiseTypeProblemChanges();
+				}
 			}
 			
 		}
@@ -292,6 +316,94 @@
 		}
 		#endregion
 			
+		#region Row problems
+		/// <summary>
+		/// What is wrong with the type of this row, or an empty string. A missing type takes
+		/// precedence over a duplicate one.
+		/// </summary>
+		public string TypeProblem {
+			get {
+				if (!IsProblemReported) {
+					return string.Empty;
+				}
+				if (!HasType) {
+					return TypeBlankText;
+				}
+				return _isDuplicate ? TypeDuplicateText : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// What is wrong with the description of this row, or an empty string.
+		/// </summary>
+		public string DescriptionProblem {
+			get {
+				if (!IsProblemReported) {
+					return string.Empty;
+				}
+				return string.IsNullOrWhiteSpace(Description) ? DescriptionBlankText : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The type problem followed by the description problem, or an empty string.
+		/// </summary>
+		public string ProblemText {
+			get {
+				string typeProblem = TypeProblem;
+				string descriptionProblem = DescriptionProblem;
+				if (typeProblem.Length == 0 || descriptionProblem.Length == 0) {
+					return typeProblem + descriptionProblem;
+				}
+				return typeProblem + " " + descriptionProblem;
+			}
+		}
+
+		/// <summary>
+		/// True when ProblemText has something to say.
+		/// </summary>
+		public bool HasProblem {
+			get {
+				return ProblemText.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Deleted rows and wrappers without an entity have nothing for the user to correct.
+		/// </summary>
+		private bool IsProblemReported {
+			get {
+				return Entity != null && !IsDeleted;
+			}
+		}
+
+		/// <summary>
+		/// A stored row counts as typed by its MoaIdChecklist until its lookup is supplied,
+		/// unless the type was cleared in the meantime.
+		/// </summary>
+		private bool HasType {
+			get {
+				return _selectedType != null
+					|| (!_isTypeCleared && !string.IsNullOrWhiteSpace(MoaIdChecklist));
+			}
+		}
+
+		private void RaiseTypeProblemChanges() {
+			RaisePropertyChanged(()=>TypeProblem);
+			RaiseRowProblemChanges();
+		}
+
+		private void RaiseDescriptionProblemChanges() {
+			RaisePropertyChanged(()=>DescriptionProblem);
+			RaiseRowProblemChanges();
+		}
+
+		private void RaiseRowProblemChanges() {
+			RaisePropertyChanged(()=>ProblemText);
+			RaisePropertyChanged(()=>HasProblem);
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Starts dirty tracking at once by passing true.
@@ -320,8 +432,13 @@
 		/// </summary>
 		public void SetSelectedType(MOCAttributeLookup type) {
 			_selectedType = type;
+			// A null type does not undo an earlier clearing by the user.
+			if (type != null) {
+				_isTypeCleared = false;
+			}
 			#pragma warning disable 618
 			RaisePropertyChanged(()=>SelectedType);
+			RaiseTypeProblemChanges();
 		}
 
 		private void OnInitialised(){
@@ -334,8 +451,8 @@
 		private void CreateValidations(){
 			#pragma warning disable 618
 		// An empty string means valid; any other text is the error shown for that property.
-		AddPropertyValidation(()=>SelectedType,()=>SelectedType == null ? "Type cannot be blank.": string.Empty);
-		AddPropertyValidation(()=>Description,()=>string.IsNullOrWhiteSpace(Description) ? "Description cannot be blank.": string.Empty);
+		AddPropertyValidation(()=>SelectedType,()=>SelectedType == null ? TypeBlankText: string.Empty);
+		AddPropertyValidation(()=>Description,()=>string.IsNullOrWhiteSpace(Description) ? DescriptionBlankText: string.Empty);
 		}
 
 		void RaiseExternalChanges() {
@@ -344,6 +461,7 @@
 			}
 		}
 		private void OnSelectedTypeChanged() {
+			_isTypeCleared = _selectedType == null;
 			// A null type leaves MoaIdChecklist and ChecklistDescription as they were. Each
 			// assignment goes through its wrapper setter, so each field that changes is marked
 			// dirty separately.
@@ -352,6 +470,8 @@
 				ChecklistDescription = _selectedType.MoaDescription;
 				IsDuplicate = false;
 			}
+			// Needed even when no field changed: on clearing, or on reselecting the cleared type.
+			RaiseTypeProblemChanges();
 			
 		}
 		#endregion
